The friends table on the multiplayer prototype screen never gets filled when the screen opens, so there is nobody to click and invite. Opening the screen should show the Steam friends, online ones first and then by name. While the screen stays open, the list should keep up with friends coming online, going offline or changing name or avatar, without redoing rows that are already right. Closing the screen should stop the work, initialising again should not orphan rows, and the table should empty when Steam is not the active network. Row object names may change to keep the order.

The screen has all the parts of a friend list but no trigger for them. `SetActive` only forwards to the base class, and `UpdateFriendsTable` is a private method that fetches the friends and starts the `SpawnFriendsButtons` coroutine. As far as I can tell nothing calls it, so `friendsTable` probably stays empty for as long as the screen is open. That makes the table's purpose, clicking a friend to invite them, unreachable in practice.

Calling `UpdateFriendsTable` from `SetActive` would be the smallest answer, but it is not enough. It gives a single snapshot, while who is online is exactly what changes while a host waits for players. It also calls `StartCoroutine` at a moment when the game object may not yet be active in the hierarchy, which Unity refuses. So I let `SetActive` record that the list is open and due, and let `Update` do the fetching. `Update` only runs on an active object, so starting the coroutine from there is safe.

The refresh is periodic, every five seconds, measured with `Time.realtimeSinceStartup` so that a changed time scale does not alter the polling. The next due time is set before the fetch, so a failing fetch is retried at the next interval and not on every frame. On opening, the due time is zero, which means the first `Update` after activation fetches at once. The coroutine keeps its existing quarter-second wait before it touches any row.

Repeating the fetch exposes a weakness in the present start code. `StartCoroutine(SpawnFriendsButtons(friends))` keeps no handle, so two calls close together would run two builds over the same `friendButtons` list. Each yields between rows, so one could pool a row while the other is still counting on its index. I keep the running coroutine in `friendsRoutine` and stop it before starting another, so only one build started by the refresh owns the rows at a time.

Stopping and restarting raises a new concern: a very long friends list might never finish if each refresh started again from the top. I solve that by remembering what each row shows, in `shownFriends`, parallel to `friendButtons`. The loop skips a row that already shows the right friend with the same name, avatar and online state, and it skips before `count` is increased. A replaced build therefore carries on roughly where the previous one stopped, and the cost follows the number of changed rows.

I store copied values in `FriendRowState` rather than the `CPlayerInfoSteam` entries themselves. If the network object hands out the same instances on every call and updates them in place, comparing stored references would compare an object with itself and never see a change. Copying the four values at the moment of `Populate` records what the row really displays. The avatar is compared through `object.Equals`, which also covers an avatar that is missing at first and arrives later.

The same record lets `UpdateFriendsTable` return early when nothing differs, so an idle list costs one fetch, one sort and one comparison per interval. Matching rows alone do not prove the layout is finished, though, because a build can be stopped just after pooling a row and before the final reposition. `friendsTableDirty` covers that: it is set when a build starts and cleared only when one ends or the table is emptied. Closing the screen midway leaves it set, so the next opening completes the job even if the rows happen to match.

For ordering, `CompareFriends` puts online friends first, then compares names without regard to case, then falls back to the Steam ID. The last step matters because `List.Sort` is not stable, and two friends with the same name could otherwise swap places between refreshes and cause pointless updates. I sort a copy, so whoever else holds the list returned by `GetAllFriends` sees its order unchanged.

Suppose the fetch returns Zoe offline, Adam online and bea online. The present code would hand that order straight to the coroutine, giving Zoe, Adam, bea. With the new lines the order is Adam, bea, Zoe. If Zoe then comes online, the next refresh still sorts to Adam, bea, Zoe; the first two rows match and are skipped, and only the third is populated again. That is one counted pass, so the build does not even reach the intermediate yield.

The order also has to survive the table's own layout. If `friendsTable` is set to sort alphabetically, which has to be checked in the scene, the present names would place "Friend_10" before "Friend_2". Padding the index gives "Friend_0002" and "Friend_0010", which sort correctly. If the table follows child order instead, a recycled cell that is still parented to the table could keep its old position, so a created row is moved to the end of its siblings. Surplus rows are always removed from the tail, so a row's name keeps agreeing with its index.

`Initialise` currently assigns a fresh list to `friendButtons`. While the table stays empty that is harmless, but once it is filled, a second call would forget rows that are still parented under the table, and the next build would add a second set beside them. Creating both lists with their fields removes that case, and it also means `SetActive` can run before `Initialise` without meeting a missing list. Rows deliberately stay in place when the screen closes, so reopening shows the last known list immediately and then corrects it.

If the active network is not the Steam one, `UpdateFriendsTable` does nothing today. With a filled table that would leave stale friends on display whose clicks cannot lead to an invite. `ClearFriendsTable` stops any build, returns the rows to the pool and lays the table out again. This happens on the same refresh interval, so the rows may linger for up to five seconds after the network changes, which seems acceptable.

Two limits are worth stating. While a build moves friends between rows, the same person can briefly appear twice, because the update is spread over frames; each row's click still goes with the ID it was last populated with. And the cost of calling `GetAllFriends` repeatedly still has to be checked, above all whether it creates new avatar textures each time, in which case every refresh would repopulate the rows. The signatures of `SetActive` and `SpawnFriendsButtons` stay as they are, and the accessibility code that refers to this screen by its class name is unaffected.

A test should pin the order for mixed online states and for equal names, and that an unchanged list starts no build. It should also check that one friend's status change populates only the rows that differ, that shrinking from three friends to one pools two rows and leaves both lists with one entry, and that closing during a build followed by reopening ends in a complete table. A second `Initialise` with rows present should leave their count unchanged.

@@ -2,9 +2,10 @@
  * Lobby and match setup screen over Steam. Popup lists and a toggle write the chosen friend mode,
  * player count and random-start flag into gameParameters or the current MultiplayerGame. Each
  * frame Update reads the Steam network state to enable the lobby buttons and, on the server side,
- * starts the session once the lobby holds the chosen number of players. Friend rows are built from
- * the Steam friends list by a coroutine that recycles MPFriendTableCell objects, and clicking a
- * row invites that friend to the lobby.
+ * starts the session once the lobby holds the chosen number of players. While the screen is open
+ * the Steam friends list is fetched at a fixed interval, sorted with online friends first, and
+ * compared with the rows on display. Rows that differ are rebuilt by a coroutine that recycles
+ * MPFriendTableCell objects, and clicking a row invites that friend to the lobby.
  */
 using Steamworks;
 using System;
@@ -49,7 +50,57 @@
     /// Rows currently in friendsTable, in the same order as the friends list they were populated
     /// from.
     /// </summary>
-    IList<MPFriendTableCell> friendButtons;
+    IList<MPFriendTableCell> friendButtons = new List<MPFriendTableCell>();
+
+    /// <summary>
+    /// What each row of friendButtons currently displays, index for index.
+    /// </summary>
+    IList<FriendRowState> shownFriends = new List<FriendRowState>();
+
+    /// <summary>
+    /// Seconds between two fetches of the friends list while the screen is open.
+    /// </summary>
+    private const float FriendsRefreshInterval = 5f;
+
+    private bool        friendsListOpen;
+    private float       nextFriendsRefresh;
+    /// <summary>
+    /// The build currently working on the rows, or null when none is running.
+    /// </summary>
+    private Coroutine   friendsRoutine;
+    /// <summary>
+    /// True from the start of a build until one has run to its end, so a build that was stopped
+    /// halfway is made up for by the next refresh.
+    /// </summary>
+    private bool        friendsTableDirty;
+
+    /// <summary>
+    /// Copy of the friend details a row was populated with. Values are copied because the network
+    /// object may update its own entries in place.
+    /// </summary>
+    private struct FriendRowState
+    {
+        private CSteamID    steamID;
+        private string      name;
+        private object      avatar;
+        private bool        isOnline;
+
+        public FriendRowState(CPlayerInfoSteam friend)
+        {
+            steamID = friend.steamID;
+            name = friend.name;
+            avatar = friend.avatar;
+            isOnline = friend.isOnline;
+        }
+
+        public bool IsSameAs(CPlayerInfoSteam friend)
+        {
+            return steamID == friend.steamID
+                && name == friend.name
+                && isOnline == friend.isOnline
+                && object.Equals(avatar, friend.avatar);
+        }
+    }
 
 
     public GameObject       creatingLobbyOverlayPrefab;
@@ -82,18 +133,39 @@
         EventDelegate.Set(randomCountryStatToggle.onChange, OnStartRandomValueChange);
  
        
-        friendButtons = new List<MPFriendTableCell>();
+        // The row lists are left alone here, so rows already in friendsTable stay tracked when
+        // Initialise is called again.
 
     }
 
     public override void SetActive(bool b)
     {
         base.SetActive(b);
+
+        friendsListOpen = b;
+        if (b)
+        {
+            // Due at once: the next Update fetches the list, when the object is sure to be active
+            // and able to run the coroutine.
+            nextFriendsRefresh = 0f;
+        }
+        else
+        {
+            // Rows stay in place, so reopening shows the last known list straight away.
+            StopFriendsRoutine();
+        }
     }
 
     public void Update()
     {
         CNetworkSteam steam = CNetworkManager.network as CNetworkSteam;
+
+        if (friendsListOpen && Time.realtimeSinceStartup >= nextFriendsRefresh)
+        {
+            // Set before the fetch, so a failing fetch is not repeated every frame.
+            nextFriendsRefresh = Time.realtimeSinceStartup + FriendsRefreshInterval;
+            UpdateFriendsTable();
+        }
 
         // Nothing is enabled or started unless the active network is the Steam one.
         if (steam != null)
@@ -211,12 +283,94 @@
 
         if (steam != null)
         {
-            List<CPlayerInfoSteam> friends = steam.GetAllFriends();
+            // A copy is sorted, so the list handed out by the network object keeps its order.
+            List<CPlayerInfoSteam> friends = new List<CPlayerInfoSteam>(steam.GetAllFriends());
+            friends.Sort(CompareFriends);
+
+            if (!friendsTableDirty && FriendsTableMatches(friends))
+            {
+                return;
+            }
+
+            // Only one build may touch the rows at a time. An unfinished one is replaced, and the
+            // rows it has already filled are skipped by the new one if they still match.
+            StopFriendsRoutine();
+            friendsTableDirty = true;
 
             // Friends are fetched now, but rows are built over several frames by the coroutine.
-            StartCoroutine(SpawnFriendsButtons(friends));
-        }
-
+            friendsRoutine = StartCoroutine(SpawnFriendsButtons(friends));
+        }
+        else
+        {
+            // Without Steam a click could not invite anyone, so no stale rows are left behind.
+            ClearFriendsTable();
+        }
+
+    }
+
+    /// <summary>
+    /// Online friends come first, then names in alphabetical order. The Steam ID settles equal
+    /// names, so their rows do not swap places between refreshes.
+    /// </summary>
+    static int CompareFriends(CPlayerInfoSteam a, CPlayerInfoSteam b)
+    {
+        if (a.isOnline != b.isOnline)
+        {
+            return a.isOnline ? -1 : 1;
+        }
+
+        int byName = string.Compare(a.name, b.name, StringComparison.CurrentCultureIgnoreCase);
+        return byName != 0 ? byName : a.steamID.CompareTo(b.steamID);
+    }
+
+    /// <summary>
+    /// True when the rows on display already show exactly these friends in this order.
+    /// </summary>
+    bool FriendsTableMatches(List<CPlayerInfoSteam> friends)
+    {
+        if (friends.Count != shownFriends.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < friends.Count; i++)
+        {
+            if (!shownFriends[i].IsSameAs(friends[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    void StopFriendsRoutine()
+    {
+        if (friendsRoutine != null)
+        {
+            StopCoroutine(friendsRoutine);
+            friendsRoutine = null;
+        }
+    }
+
+    void ClearFriendsTable()
+    {
+        StopFriendsRoutine();
+        friendsTableDirty = false;
+
+        if (friendButtons.Count == 0)
+        {
+            return;
+        }
+
+        foreach (MPFriendTableCell fbutton in friendButtons)
+        {
+            MPFriendTableCell.PoolObject(fbutton);
+        }
+        friendButtons.Clear();
+        shownFriends.Clear();
+
+        friendsTable.repositionNow = true;
+        friendsTable.Reposition();
     }
 
     public IEnumerator SpawnFriendsButtons(List<CPlayerInfoSteam> friends)
@@ -228,11 +382,17 @@
         int count = 0;
         // Runs up to the longer of the two lists: indexes below friends.Count fill a row, the rest
         // pool surplus rows. With 5 friends and 2 rows, rows 0-1 are reused and 2-4 created; with
-        // 1 friend and 3 rows, row 0 is refilled and rows 1 and 2 are pooled.
+        // 1 friend and 3 rows, row 0 is reused and rows 1 and 2 are pooled.
         for (int i = 0; i < friends.Count || i < friendButtons.Count; i++)
         {
+            // A row that already shows this friend correctly needs no work and is not counted.
+            if (i < friends.Count && i < friendButtons.Count && shownFriends[i].IsSameAs(friends[i]))
+            {
+                continue;
+            }
+
             count++;
-            // Every second pass the table is repositioned and the coroutine yields a frame,
+            // Every second counted pass the table is repositioned and the coroutine yields a frame,
             // spreading the work for long lists over several frames.
             if (count == 2)
             {
@@ -247,6 +407,7 @@
             {
                 MPFriendTableCell.PoolObject(friendButtons[i]);
                 friendButtons.RemoveAt(i);
+                shownFriends.RemoveAt(i);
                 // RemoveAt shifts the next surplus row into index i, so i is stepped back to visit
                 // it.
                 i--;
@@ -259,13 +420,18 @@
                 {
                     // Create and configure our friendTableCell
                     fbutton = MPFriendTableCell.CreateObject(friendTableCell);
-                    fbutton.name = "Friend_" + i;
+                    // The padded index and the last sibling place keep the rows in list order,
+                    // whether the table sorts by name or by child order.
+                    fbutton.name = "Friend_" + i.ToString("D4");
                     fbutton.transform.parent = friendsTable.transform;
+                    fbutton.transform.SetAsLastSibling();
                     // Zero position and unit scale are set after reparenting, before the table
                     // lays the row out.
                     fbutton.transform.localPosition = Vector3.zero;
                     fbutton.transform.localScale = Vector3.one;
                     friendButtons.Add(fbutton);
+                    // Blank until the row is populated below, so both lists stay the same length.
+                    shownFriends.Add(new FriendRowState());
                 }
                 else
                 {
@@ -276,12 +442,17 @@
                 // Set the cells information
                 CPlayerInfoSteam steamFriend = friends[i];
                 fbutton.Populate(steamFriend.steamID, steamFriend.name, steamFriend.avatar, steamFriend.isOnline, OnFriendTableCellSelect);
+                shownFriends[i] = new FriendRowState(steamFriend);
             }
         }
 
         // A final reposition covers rows added or removed after the last periodic one.
         friendsTable.repositionNow = true;
         friendsTable.Reposition();
+
+        // Only a build that gets this far counts as complete.
+        friendsTableDirty = false;
+        friendsRoutine = null;
     }
 
     void OnFriendTableCellSelect(CSteamID selectedSteamID)
